The depot tests only ever pick a picking list in one go, so nothing checks what happens when picking comes in several steps: which order's line the first pieces go to, what the detail shows as still open in between, or that a list with nothing left finishes without forcing. Packing has the same gap, because one order is never spread over two packages. The serial-number arrays are also retyped in every test. I want step-wise picking and multi-package packing covered, so these everyday warehouse flows are pinned down, and I want the repeated setup written once.

The picking test posts three pieces of the first card, with all three serials, in a single call. It then checks that two serials land on order 1's line and the third on order 2's. That is the only pick of the first card in that test apart from the two-depot repeat at the end, so the rule that the earlier order's line fills first is seen only when the whole quantity arrives at once. A warehouse worker usually scans piece by piece, and a bug that sent a single scanned piece to the wrong order, or that counted it against both lines, would pass every current assertion.

The finish step has the same weakness. The picking test shows that a plain finish is refused while the second card is open and that a forced finish then goes through. No test picks everything and finishes without the force flag, even though the test name says open lines are the reason force is needed. The opposite half of that rule, that a fully picked list finishes normally, goes unchecked. The packing test gets around the question by always calling the finish with forceFinish=true after picking only two of the three pieces.

Packing puts everything into one package. A second package is created only so it can be deleted. So nothing shows that the packed quantity of an order adds up across its packages, or that the limit on how much may be packed applies to the order as a whole rather than to each package. A per-package check would let the same order be packed twice over.

I add two tests. The first picks the first card step by step. One piece comes by stock code, then two more by barcode, then one more that should be refused. After each step it checks the serial counts on both orders' lines and the total, picked and remaining quantities in the detail. Take the prepared data: order 1 wants 2 pieces of the first card and order 2 wants 1, so the detail starts at 3 total, 0 picked, 3 left. After one piece the serial counts should be (1, 0) and the detail 3, 1, 2. After two more they should be (2, 1), the serial on order 2's line should be the -S3 one, and the detail should read 3, 3, 0. A fourth piece is too many, the same way the existing test refuses two pieces of a card whose line wants one. Afterwards the counts must still be (2, 1) and the serial list must still hold three entries, so a refused pick is shown to leave no trace. Then the second card shows 1, 0, 1. A plain finish is refused, the card is picked, it shows 1, 1, 0, and a plain finish without force succeeds and the list reads "Toplandı".

The second test picks everything, finishes without force and adds two packages to order 1. It puts one serial piece of the first card into each, the second one by barcode, and checks that a third piece into the first package is refused. Order 1 wants only two of that card, so the refusal can only come from counting both packages. Each package's detail then shows just the first card, the packed sum over the order's detail is 2, and the order's serial list holds 2. Finishing packing is refused while the second card is missing. Once that card goes into the second package, the sum becomes 3, every line's packed quantity equals its ordered quantity, and finishing succeeds with "Paketlendi". Last, order 2 from the same picking list has no packages and still shows "Beklemede" in the packing list. That shows the two packages belong to order 1 only.

For the packed sum I add up PaketlenenMiktar over the order's detail instead of picking out a line by stock code. The existing packing test reads only SiparisMiktar and PaketlenenMiktar from those rows, and the sum is enough to tell two packages counted together from one counted alone. The final Assert.All over both fields is the same check the existing test makes, so once the order is complete the line-by-line comparison still happens.

Both new tests repeat things that are written out inline today. The first is the serial arrays. The expression building one-piece serials named after the stock code with a -S suffix appears in the picking test twice, in the packing test for picking and again for packing, and in the marketplace test. I move it into one small helper that takes the stock code and the running numbers and returns an object array. The body sent to the server stays the same: an object array of anonymous objects serializes the same as an array of the anonymous type, and Hazirla already sends its order lines that way. The empty Seris = new object[0] bodies stay as they are because they carry no serials.

The second is the SQL that counts picking-line serials per order. The picking test keeps it in a local and rewrites the selected column with Replace to read the serial number and, later, the depot code. The new picking test needs the same query several times, so I turn it into a class-level constant. The existing uses keep their Replace calls unchanged, and the query text is character for character the same.

The third is reading a stock's three quantities from the picking detail. The picking test does this with three inline lines, and the new test needs it after every step for both cards. I write one helper that takes the token, the picking list id and the stock code and returns total, picked and remaining as a decimal array. The existing 3, 3, 0 check on the first card goes through it with the same values. I also add a check there that the second card still reads 1, 0, 1 after the two refused picks. That is a sharper assertion than before: the test already expects those picks to fail, and now it also shows they changed nothing.

I considered putting the step-wise picks into the existing picking test instead of a new one. That test already covers barcodes, serials, permissions, forced finish and the two-depot repeat, and its name states one scenario. Putting the partial picks before its single three-piece call would change that call's starting state and break its assertions. A separate test keeps both readable and lets each fail for its own reason.

I also considered asserting a state for the list between partial picks, such as something other than "Beklemede". The file only ever shows "Beklemede" before any pick and "Toplandı" after finishing, so I leave the in-between state alone and pin down only what the quantities and serials have to be.

Edge cases in the new tests: the last refused piece uses a serial number, -S4, that has never been picked, so the refusal comes from the quantity and not from a duplicate serial. The third serial, -S3, offered to order 1's package is refused on quantity as well, since order 1 has already packed its two pieces. The packing test finishes picking without force, and that depends on the same rule the new picking test establishes, so if that rule breaks, both tests will show it.

@@ -11,6 +11,11 @@
     public class DepoTests
     {
         private static readonly object TumSayfa = new { Page = 1, PageSize = 50, Search = new object[0] };
+
+        /// <summary>
+        /// Serials on the picking lines of an order (@p0); the selected column can be swapped for S.SeriNo or S.DepoKodu.
+        /// </summary>
+        private const string ToplamaSerileri = "SELECT COUNT(*) FROM SiparisToplamaHareketSeri S JOIN SiparisToplamaHareket H ON H.Id = S.ToplamaHareketId WHERE H.SiparisId = @p0";
 
         /// <summary>
         /// Two stock cards (the first serial-tracked when asked), a marketplace setting and two orders saved through the
@@ -48,6 +53,20 @@
 
         private static object Ara(string kolon, object deger) => new { Page = 1, PageSize = 50, Search = new[] { new { Column = kolon, Operator = "Equals", Value = deger.ToString() } } };
 
+        /// <summary>
+        /// Serials of one piece each, named after the stock code: Seriler(kod, 1, 2) gives kod-S1 and kod-S2.
+        /// </summary>
+        private static object[] Seriler(string kod, params int[] sira) => sira.Select(i => (object)new { SeriNo = kod + "-S" + i, Miktar = 1 }).ToArray();
+
+        /// <summary>
+        /// Total, picked and remaining quantity of a stock on the picking list's detail.
+        /// </summary>
+        private static decimal[] Miktarlar(string token, long toplama, string kod)
+        {
+            var kalem = Api.Post($"api/depo/{token}/toplama/detay/{toplama}", TumSayfa)["Data"].Single(k => (string)k["Urun"] == kod);
+            return new[] { (decimal)kalem["ToplamMiktar"], (decimal)kalem["ToplananMiktar"], (decimal)kalem["KalanMiktar"] };
+        }
+
         [Fact]
         public void PickingList_TakesBarcodesAndSerials_RefusesTooMany_AndFinishesWithOpenLinesOnlyWhenForced()
         {
@@ -56,12 +75,11 @@
             string url = $"api/depo/{token}/toplama";
 
             Assert.Equal("Beklemede", (string)Api.Post($"{url}/liste", Ara("Id", d.Toplama))["Data"].Single()["Durum"]);
-            var giris = Api.Post($"{url}/{d.Toplama}/giris", new { StokKodu = d.Barkod1, ToplananMiktar = 3, Seris = new[] { new { SeriNo = d.Kod1 + "-S1", Miktar = 1 }, new { SeriNo = d.Kod1 + "-S2", Miktar = 1 }, new { SeriNo = d.Kod1 + "-S3", Miktar = 1 } } });
+            var giris = Api.Post($"{url}/{d.Toplama}/giris", new { StokKodu = d.Barkod1, ToplananMiktar = 3, Seris = Seriler(d.Kod1, 1, 2, 3) });
             Assert.True((bool)giris["Status"], giris.ToString());
             // The serials follow the quantities: two on order 1's line, the third on order 2's.
-            string seriler = "SELECT COUNT(*) FROM SiparisToplamaHareketSeri S JOIN SiparisToplamaHareket H ON H.Id = S.ToplamaHareketId WHERE H.SiparisId = @p0";
-            Assert.Equal((2, 1), (Convert.ToInt32(Api.Scalar(seriler, d.Siparis1)), Convert.ToInt32(Api.Scalar(seriler, d.Siparis2))));
-            Assert.Equal(d.Kod1 + "-S3", (string)Api.Scalar(seriler.Replace("COUNT(*)", "S.SeriNo"), d.Siparis2));
+            Assert.Equal((2, 1), (Convert.ToInt32(Api.Scalar(ToplamaSerileri, d.Siparis1)), Convert.ToInt32(Api.Scalar(ToplamaSerileri, d.Siparis2))));
+            Assert.Equal(d.Kod1 + "-S3", (string)Api.Scalar(ToplamaSerileri.Replace("COUNT(*)", "S.SeriNo"), d.Siparis2));
             Assert.False((bool)Api.Post($"{url}/{d.Toplama}/giris", new { StokKodu = d.Kod2, ToplananMiktar = 2, Seris = new object[0] })["Status"]);
             Assert.False((bool)Api.Post($"{url}/{d.Toplama}/giris", new { StokKodu = "YOK", ToplananMiktar = 1, Seris = new object[0] })["Status"]);
             // A user who may only read the list neither picks nor finishes it.
@@ -69,9 +87,9 @@
             Assert.False((bool)Api.Post($"{okur}/{d.Toplama}/giris", new { StokKodu = d.Kod2, ToplananMiktar = 1, Seris = new object[0] })["Status"]);
             Assert.False((bool)Api.Post($"{okur}/bitir/{d.Toplama}?forceFinish=true", new { })["Status"]);
 
-            var detay = Api.Post($"{url}/detay/{d.Toplama}", TumSayfa)["Data"];
-            var kalem = detay.Single(k => (string)k["Urun"] == d.Kod1);
-            Assert.Equal(new[] { 3m, 3m, 0m }, new[] { (decimal)kalem["ToplamMiktar"], (decimal)kalem["ToplananMiktar"], (decimal)kalem["KalanMiktar"] });
+            Assert.Equal(new[] { 3m, 3m, 0m }, Miktarlar(token, d.Toplama, d.Kod1));
+            // The refused picks of the second card left it open.
+            Assert.Equal(new[] { 1m, 0m, 1m }, Miktarlar(token, d.Toplama, d.Kod2));
             Assert.Equal(new[] { d.Kod1 + "-S1", d.Kod1 + "-S2", d.Kod1 + "-S3" }, Api.Post($"{url}/seri?SiparisToplamaId={d.Toplama}", TumSayfa)["Data"].Select(s => (string)s["SeriNo"]).OrderBy(s => s));
             Assert.Single(Api.Post($"{url}/grup/{d.Toplama}", TumSayfa)["Data"]);
 
@@ -80,10 +98,43 @@
             Assert.Equal("Toplandı", (string)Api.Post($"{url}/liste", Ara("Id", d.Toplama))["Data"].Single()["Durum"]);
             // Lines of the stock in two depots: the quantity is checked against both, and each serial takes its line's depot.
             Api.Scalar("UPDATE SiparisToplamaHareket SET DepoKodu = 2 WHERE SiparisId = @p0", d.Siparis2);
-            Assert.True((bool)Api.Post($"{url}/{d.Toplama}/giris", new { StokKodu = d.Kod1, ToplananMiktar = 3, Seris = new[] { new { SeriNo = d.Kod1 + "-S1", Miktar = 1 }, new { SeriNo = d.Kod1 + "-S2", Miktar = 1 }, new { SeriNo = d.Kod1 + "-S3", Miktar = 1 } } })["Status"]);
-            Assert.Equal(2, Convert.ToInt32(Api.Scalar(seriler.Replace("COUNT(*)", "S.DepoKodu"), d.Siparis2)));
+            Assert.True((bool)Api.Post($"{url}/{d.Toplama}/giris", new { StokKodu = d.Kod1, ToplananMiktar = 3, Seris = Seriler(d.Kod1, 1, 2, 3) })["Status"]);
+            Assert.Equal(2, Convert.ToInt32(Api.Scalar(ToplamaSerileri.Replace("COUNT(*)", "S.DepoKodu"), d.Siparis2)));
 
             Assert.False((bool)Api.Post($"api/depo/{Api.YetkisizToken("Toplama Listesi")}/toplama/liste", TumSayfa)["Status"]);
+        }
+
+        [Fact]
+        public void PickingList_PickedInSteps_FillsTheOrdersInTurn_AndFinishesUnforcedOnceNothingIsLeft()
+        {
+            string token = Api.Token();
+            var d = Hazirla(token, true);
+            string url = $"api/depo/{token}/toplama";
+            (int, int) SeriSayilari() => (Convert.ToInt32(Api.Scalar(ToplamaSerileri, d.Siparis1)), Convert.ToInt32(Api.Scalar(ToplamaSerileri, d.Siparis2)));
+
+            // One piece goes to the first order's line; the second order waits.
+            Assert.True((bool)Api.Post($"{url}/{d.Toplama}/giris", new { StokKodu = d.Kod1, ToplananMiktar = 1, Seris = Seriler(d.Kod1, 1) })["Status"]);
+            Assert.Equal((1, 0), SeriSayilari());
+            Assert.Equal(new[] { 3m, 1m, 2m }, Miktarlar(token, d.Toplama, d.Kod1));
+            // Two more by barcode: the first order's line is filled and the rest goes onto the second order's.
+            var giris = Api.Post($"{url}/{d.Toplama}/giris", new { StokKodu = d.Barkod1, ToplananMiktar = 2, Seris = Seriler(d.Kod1, 2, 3) });
+            Assert.True((bool)giris["Status"], giris.ToString());
+            Assert.Equal((2, 1), SeriSayilari());
+            Assert.Equal(d.Kod1 + "-S3", (string)Api.Scalar(ToplamaSerileri.Replace("COUNT(*)", "S.SeriNo"), d.Siparis2));
+            Assert.Equal(new[] { 3m, 3m, 0m }, Miktarlar(token, d.Toplama, d.Kod1));
+            // With nothing left, one more piece is too many and leaves the lines as they are.
+            Assert.False((bool)Api.Post($"{url}/{d.Toplama}/giris", new { StokKodu = d.Kod1, ToplananMiktar = 1, Seris = Seriler(d.Kod1, 4) })["Status"]);
+            Assert.Equal((2, 1), SeriSayilari());
+            Assert.Equal(new[] { 3m, 3m, 0m }, Miktarlar(token, d.Toplama, d.Kod1));
+            Assert.Equal(3, Api.Post($"{url}/seri?SiparisToplamaId={d.Toplama}", TumSayfa)["Data"].Count());
+
+            // The second card is still open, so a plain finish is refused; once it is picked, a plain finish does.
+            Assert.Equal(new[] { 1m, 0m, 1m }, Miktarlar(token, d.Toplama, d.Kod2));
+            Assert.False((bool)Api.Post($"{url}/bitir/{d.Toplama}", new { })["Status"]);
+            Assert.True((bool)Api.Post($"{url}/{d.Toplama}/giris", new { StokKodu = d.Kod2, ToplananMiktar = 1, Seris = new object[0] })["Status"]);
+            Assert.Equal(new[] { 1m, 1m, 0m }, Miktarlar(token, d.Toplama, d.Kod2));
+            Assert.True((bool)Api.Post($"{url}/bitir/{d.Toplama}", new { })["Status"]);
+            Assert.Equal("Toplandı", (string)Api.Post($"{url}/liste", Ara("Id", d.Toplama))["Data"].Single()["Durum"]);
         }
 
         [Fact]
@@ -115,7 +166,7 @@
             string token = Api.Token();
             var d = Hazirla(token, true);
             string url = $"api/depo/{token}";
-            Api.Post($"{url}/toplama/{d.Toplama}/giris", new { StokKodu = d.Kod1, ToplananMiktar = 2, Seris = new[] { new { SeriNo = d.Kod1 + "-S1", Miktar = 1 }, new { SeriNo = d.Kod1 + "-S2", Miktar = 1 } } });
+            Api.Post($"{url}/toplama/{d.Toplama}/giris", new { StokKodu = d.Kod1, ToplananMiktar = 2, Seris = Seriler(d.Kod1, 1, 2) });
             Api.Post($"{url}/toplama/{d.Toplama}/giris", new { StokKodu = d.Kod2, ToplananMiktar = 1, Seris = new object[0] });
             Api.Post($"{url}/toplama/bitir/{d.Toplama}?forceFinish=true", new { });
             Api.Scalar("INSERT INTO StokKarti (StokKodu, StokAdi) VALUES (@p0, 'Koli')", d.Kod1 + "K");
@@ -132,7 +183,7 @@
             Assert.True((bool)Api.Delete($"{url}/paket/sil?id={(long)paketler.Last()["Id"]}")["Status"]);
 
             Assert.False((bool)Api.Post($"{url}/paketleme/bitir/{d.Siparis1}", new { })["Status"]);
-            Assert.True((bool)Api.Post($"{url}/paket/{d.Siparis1}/urunlerEkle", new { PaketId = paket, StokKodu = d.Barkod1, Miktar = 2, Seris = new[] { new { SeriNo = d.Kod1 + "-S1", Miktar = 1 }, new { SeriNo = d.Kod1 + "-S2", Miktar = 1 } } })["Status"]);
+            Assert.True((bool)Api.Post($"{url}/paket/{d.Siparis1}/urunlerEkle", new { PaketId = paket, StokKodu = d.Barkod1, Miktar = 2, Seris = Seriler(d.Kod1, 1, 2) })["Status"]);
             Assert.False((bool)Api.Post($"{url}/paket/{d.Siparis1}/urunlerEkle", new { PaketId = paket, StokKodu = d.Kod2, Miktar = 3, Seris = new object[0] })["Status"]);
             Assert.False((bool)Api.Post($"{okur}/paket/{d.Siparis1}/urunlerEkle", new { PaketId = paket, StokKodu = d.Kod2, Miktar = 1, Seris = new object[0] })["Status"]);
             Assert.True((bool)Api.Post($"{url}/paket/{d.Siparis1}/urunlerEkle", new { PaketId = paket, StokKodu = d.Kod2, Miktar = 1, Seris = new object[0] })["Status"]);
@@ -163,12 +214,53 @@
         }
 
         [Fact]
+        public void Packing_SpreadOverTwoPackages_CountsBoth_AndRefusesMoreThanTheOrderHolds()
+        {
+            string token = Api.Token();
+            var d = Hazirla(token, true);
+            string url = $"api/depo/{token}";
+            Api.Post($"{url}/toplama/{d.Toplama}/giris", new { StokKodu = d.Kod1, ToplananMiktar = 3, Seris = Seriler(d.Kod1, 1, 2, 3) });
+            Api.Post($"{url}/toplama/{d.Toplama}/giris", new { StokKodu = d.Kod2, ToplananMiktar = 1, Seris = new object[0] });
+            Assert.True((bool)Api.Post($"{url}/toplama/bitir/{d.Toplama}", new { })["Status"]);
+            Api.Scalar("INSERT INTO StokKarti (StokKodu, StokAdi) VALUES (@p0, 'Koli')", d.Kod1 + "K");
+            decimal Paketlenen() => Api.Post($"{url}/siparis/detay/{d.Siparis1}", TumSayfa)["Data"].Sum(s => (decimal)s["PaketlenenMiktar"]);
+
+            Assert.True((bool)Api.Post($"{url}/paket/{d.Siparis1}/ekle", new { SiparisTipi = "I", PaketStokKodu = d.Kod1 + "K", Aciklama = "Koli 1" })["Status"]);
+            Assert.True((bool)Api.Post($"{url}/paket/{d.Siparis1}/ekle", new { SiparisTipi = "I", PaketStokKodu = d.Kod1 + "K", Aciklama = "Koli 2" })["Status"]);
+            var paketler = Api.Post($"{url}/paket/liste/{d.Siparis1}", TumSayfa)["Data"];
+            Assert.Equal(2, paketler.Count());
+            long ilk = (long)paketler.First()["Id"], son = (long)paketler.Last()["Id"];
+
+            // One serial piece in each package makes up the order's two pieces of the first card; a third is too many in either.
+            Assert.True((bool)Api.Post($"{url}/paket/{d.Siparis1}/urunlerEkle", new { PaketId = ilk, StokKodu = d.Kod1, Miktar = 1, Seris = Seriler(d.Kod1, 1) })["Status"]);
+            Assert.True((bool)Api.Post($"{url}/paket/{d.Siparis1}/urunlerEkle", new { PaketId = son, StokKodu = d.Barkod1, Miktar = 1, Seris = Seriler(d.Kod1, 2) })["Status"]);
+            Assert.False((bool)Api.Post($"{url}/paket/{d.Siparis1}/urunlerEkle", new { PaketId = ilk, StokKodu = d.Kod1, Miktar = 1, Seris = Seriler(d.Kod1, 3) })["Status"]);
+            Assert.Equal(new[] { d.Kod1 }, Api.Post($"{url}/paket/detay/{ilk}", TumSayfa)["Data"].Select(i => (string)i["StokKodu"]));
+            Assert.Equal(new[] { d.Kod1 }, Api.Post($"{url}/paket/detay/{son}", TumSayfa)["Data"].Select(i => (string)i["StokKodu"]));
+            Assert.Equal(2m, Paketlenen());
+            Assert.Equal(2, Api.Post($"{url}/siparis/seri/liste/{d.Siparis1}?stokKodu={d.Kod1}", TumSayfa)["Data"].Count());
+            Assert.False((bool)Api.Post($"{url}/paketleme/bitir/{d.Siparis1}", new { })["Status"]);
+
+            // The second card goes into the second package, and the order is packed in full.
+            Assert.True((bool)Api.Post($"{url}/paket/{d.Siparis1}/urunlerEkle", new { PaketId = son, StokKodu = d.Kod2, Miktar = 1, Seris = new object[0] })["Status"]);
+            Assert.Equal(new[] { d.Kod1, d.Kod2 }, Api.Post($"{url}/paket/detay/{son}", TumSayfa)["Data"].Select(i => (string)i["StokKodu"]).OrderBy(k => k));
+            Assert.Equal(3m, Paketlenen());
+            Assert.All(Api.Post($"{url}/siparis/detay/{d.Siparis1}", TumSayfa)["Data"], s => Assert.Equal((decimal)s["SiparisMiktar"], (decimal)s["PaketlenenMiktar"]));
+            Assert.True((bool)Api.Post($"{url}/paketleme/bitir/{d.Siparis1}", new { })["Status"]);
+            Assert.Equal("Paketlendi", (string)Api.Post($"{url}/paket/liste", Ara("Id", d.Siparis1))["Data"].Single()["Durum"]);
+
+            // The other order of the picking list has no packages of its own and is still waiting.
+            Assert.Empty(Api.Post($"{url}/paket/liste/{d.Siparis2}", TumSayfa)["Data"]);
+            Assert.Equal("Beklemede", (string)Api.Post($"{url}/paket/liste", Ara("Id", d.Siparis2))["Data"].Single()["Durum"]);
+        }
+
+        [Fact]
         public void MarketplaceOrder_IsReadInstructedAndInvoicedOnceThroughFaturaKaydet()
         {
             string token = Api.Token();
             var d = Hazirla(token, true);
             string url = $"api/depo/{token}/siparis";
-            Api.Post($"api/depo/{token}/toplama/{d.Toplama}/giris", new { StokKodu = d.Kod1, ToplananMiktar = 3, Seris = new[] { new { SeriNo = d.Kod1 + "-S1", Miktar = 1 }, new { SeriNo = d.Kod1 + "-S2", Miktar = 1 }, new { SeriNo = d.Kod1 + "-S3", Miktar = 1 } } });
+            Api.Post($"api/depo/{token}/toplama/{d.Toplama}/giris", new { StokKodu = d.Kod1, ToplananMiktar = 3, Seris = Seriler(d.Kod1, 1, 2, 3) });
             Api.Scalar("UPDATE ConnectSiparisKalemleri SET IptalMiktar = 1, Durum = 3 WHERE SiparisId = @p0", d.Siparis2);
             Assert.Equal(1, (int)Api.Get($"{url}/{d.Siparis2}")["Data"]["SiparisKalems"].Single()["IptalMiktar"]);
 
